When an app removal fails, times out or ends as cancelled without going through the query task's own Cancel, the target app item keeps its pending deletion, although nothing was confirmed as removed. Calling Cancel after the removal has already finished rolls the item back regardless of the result. The item should follow the real outcome: accepted on success, rolled back on any other result, and already settled when the completion handlers run. Each run should roll the item back at most once, and a late Cancel must leave a settled item alone. A success that arrives after Cancel is still accepted.

The completion handler treats the target item unevenly. When the sync result is Success it calls AcceptChanges on the target, and that is the only result for which it touches the item at all. Every other result only sets the IQ response state before the two handlers are told. The sole rollback is in Cancel, which calls base.Cancel and then RejectChanges without asking anything about how the run went.

That leaves two gaps. The first is a removal that ends badly. Take e.Result equal to SyncResult.Failed: today the state becomes IQResponseType.error, the item handler receives the result together with the target, and the target still carries the deletion it was given. Nothing here undoes it, so the item probably goes on looking as if it were about to disappear. The same holds when the task that Start hands back is cancelled directly, because the override of Cancel in this class is then never involved.

The second gap is the opposite one. Cancel is unconditional, so a call that comes after a finished run still rejects. With a Success followed by Cancel, the present sequence on the target is AcceptChanges and then RejectChanges. What that second call does depends on the item class; it may well find nothing left to undo, but if a new change has been made to the item in the meantime, an old task would be throwing away somebody else's work.

The obvious small fix is to call RejectChanges for each unsuccessful result and stop there. I don't want that alone, because it makes the second gap wider. Cancel would roll back at once, and the Cancelled completion that probably follows would roll back again, perhaps some time later. If the user has asked for the same app to be removed again between those two moments, the stale completion would wipe the fresh request. So the rollback has to happen once per run, and the task has to remember what it has already done to its target.

I will keep that memory as a small private enum with three values: Pending, Accepted and RolledBack. A plain boolean would cover the guard, but the named outcomes make it clear which transitions are allowed. Rolling back is permitted only from Pending. Accepting is permitted from any state, deliberately: if the device finishes the uninstall after Cancel has rolled the item back, the app really is gone, and today's code calls AcceptChanges in that case too. Refusing it would make a Success report disagree with how the item was treated.

Completion may arrive on a different thread from the one that calls Cancel, so reading and changing the outcome goes under a lock. The calls to AcceptChanges and RejectChanges stay outside it, since they may raise notifications into code that calls back here or waits on another thread. Only one caller can claim the rollback, which is what matters. A success racing with a cancel can still interleave the two item calls, just as it can now; this change does not claim to order them.

Settling the item has to come before the completed handler and the IQ handler run. On success that is already the order, and for the other results it means a callback that inspects the target sees it restored rather than still marked for deletion. AndroidAppItem creates this task with itself as the target and passes its own callback, so I still have to check whether that callback does its own cleanup on failure; a second RejectChanges straight after the first is probably harmless. The response states and the arguments given to both handlers do not need to change.

Start sets the outcome back to Pending before it launches the UninstallAppTask, so an instance that is started twice settles its target for each run and is not blocked by the previous one. Cancel before any Start still rolls back, because the initial value is Pending. A timeout is the debatable case, since the device may have removed the app without answering. I treat it as not confirmed: restoring the item lets the user try again, whereas leaving it pending helps nobody.

Tests should pin the sequence of calls on the target. Failed, Timeout and Cancelled each give exactly one RejectChanges, made before either handler runs, where today they give none. Success then Cancel gives a single AcceptChanges, where today a RejectChanges follows it. Cancel followed by a Cancelled completion gives one RejectChanges in total, and Cancel followed by Success gives RejectChanges and then AcceptChanges, as now. The comment at the top of the file describes acceptance on success and an unconditional rollback in Cancel, so it needs to state the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps an app uninstall so it can run wherever an IQ query task is expected. Start launches an
  * UninstallAppTask and records it as the running task. On completion the sync result is mapped to
- * an IQ response state, and the target app item accepts its changes on success. The item-level
- * handler is called first, then the IQ handler. Cancel also rolls back the target's pending
- * changes.
+ * an IQ response state. The target app item accepts its changes on success and rolls them back on
+ * any other result, before the handlers run. The item-level handler is called first, then the IQ
+ * handler. Cancel also rolls back the target's pending changes, unless the run has already
+ * settled them.
  */
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -20,6 +21,19 @@
     string _method;
     string _query;
     bool _overwrite;
+
+    /// <summary>
+    /// What the current run has done with the target's pending changes.
+    /// </summary>
+    enum TargetOutcome
+    {
+      Pending,
+      Accepted,
+      RolledBack
+    }
+
+    readonly object outcomeLock = new object();
+    TargetOutcome outcome = TargetOutcome.Pending;
     
     /// <summary>
     /// The base class receives no session and no handler; the IQ handler arrives later through
@@ -39,6 +53,9 @@
     public override IAsyncTask Start(Session session, IQResponseEventHandler handler)
     {
       this.handler = handler;
+      // Every run settles the target afresh.
+      lock (outcomeLock)
+        outcome = TargetOutcome.Pending;
       AndroidApps.UninstallAppTask task = new AndroidApps.UninstallAppTask(null, _method, _query, _overwrite, new SyncCompletedHandler(queryCompleted), userState);
       task.Start();
       this.asyncTask = task;
@@ -48,6 +65,32 @@
     public override void Cancel()
     {
       base.Cancel();
+      rollBackTarget();
+    }
+
+    /// <summary>
+    /// Accepts the target's changes. This also applies after a rollback: a success that arrives
+    /// after Cancel means the app is gone.
+    /// </summary>
+    void acceptTarget()
+    {
+      lock (outcomeLock)
+        outcome = TargetOutcome.Accepted;
+      _target.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Rolls back the target's changes, at most once per run and never after they were accepted.
+    /// The target is called outside the lock.
+    /// </summary>
+    void rollBackTarget()
+    {
+      lock (outcomeLock)
+      {
+        if (outcome != TargetOutcome.Pending)
+          return;
+        outcome = TargetOutcome.RolledBack;
+      }
       _target.RejectChanges();
     }
 
@@ -57,7 +100,6 @@
       switch (e.Result)
       {
         case SyncResult.Success:
-          _target.AcceptChanges();
           state = IQResponseType.response;
           break;
         case SyncResult.Cancelled:
@@ -72,6 +114,12 @@
     			state = IQResponseType.error;
           break;
       }
+      // Settle the target first, so the handlers see its final state.
+      if (e.Result == SyncResult.Success)
+        acceptTarget();
+      else
+        rollBackTarget();
+
       if (completed != null)
         completed(sender, new SyncItemCompletedEventArgs(userState, _target, e.Result, e.ErrorCode, e.ErrorText, actionType));
 
